A job event recorded without calculations reads as zero pages and zero cost, exactly like a job that was worked out and really came to nothing. Anyone going through the events, or adding them up, therefore counts unknown jobs as free ones. An event should be able to say whether its page counts and its cost have been given, and should accept a job's calculations after it has been created. It should also be possible to total the figures over several events and learn how many were incomplete. The existing page and cost properties must keep reading zero when nothing is known.

The event keeps its two page counts and its estimated cost in plain value fields: two of type int and one decimal. Such fields have no way to be empty. The full constructor fills them only when calcs is not null, and the comment there says outright that without calculations BWPages, ColorPages and EstCost stay at zero. So the moment an event is made without calculations, the fact that nothing was worked out is lost.

Two inputs show it. Take an event made with calcs left at null: BWPages reads 0, ColorPages reads 0 and EstCost reads 0. Now take one made with calculations whose PhysicalBWPages, PhysicalColorPages and TotalCost are all 0. It reads the same three zeros. The first means that nobody knows, the second means that the job used nothing and cost nothing, and under the present lines no caller can tell them apart.

That matters most when events are added up. Suppose one event costs 1.20, a second is known to cost 0, and a third has no calculations. Adding EstCost over them gives 1.20, which is the right sum of what is known, but nothing warns that one of the three jobs is absent from it. A total that may be too low should be able to say so.

The smallest remedy would be a boolean beside the three fields, set when calcs arrives. I don't like it, because the three values also have public setters. Every setter would have to keep the flag in step, and a single flag can't describe an event that has its page counts but no cost yet. Making the backing fields nullable puts the knowledge where the value is: the setters stay exactly as they are, since an int converts to int? by itself, and each figure records whether it was ever given.

Changing the public properties to int? and decimal? would be the most direct way to show the gap, but it would break any code that reads them into an int or a decimal. The getters therefore keep their types and answer zero when the field is empty. Whoever reads them today gets the same numbers, and whoever cares about the difference asks the new questions instead.

Those questions are HasPageCounts and HasEstCost. I keep them separate because pages and cost can become known at different times through the setters. HasPageCounts asks for both counts: an event with only the black-and-white count set still lacks part of the job, and calling its page counts known would bring back the same kind of silent gap on a smaller scale.

The second need is calculations that come after the event exists. At present only the constructor knows how to move figures from a JobCalculations into an event, and it alone encodes the choice of the physical page counts. A caller with late calculations has to copy three properties by hand and make that same choice again. ApplyCalculations holds the mapping in one place, and the constructor calls it, so an event gets the same figures whether the calculations come at creation or later.

For null I let ApplyCalculations empty all three figures. The constructor can then pass calcs straight through without a condition, and a caller whose earlier calculations no longer hold has a way to return the event to the unknown state. It also keeps the method's meaning simple: afterwards the event reflects exactly what was passed in, with nothing left over from before. The method isn't virtual, so calling it from the constructor carries no surprise.

AddUpFigures does the totalling. It adds what each event knows, and returns how many events lack a page count or the cost. For the three events above, assuming all but the third have their page counts, it gives an estCost of 1.20 and returns 1. A partly known event contributes the part it has and is still counted as incomplete, which seems more useful than dropping its pages because its cost is missing.

The page totals are long rather than int. A single event's count fits an int, but the sum over a long history need not, and unchecked int addition would wrap without a word. The cost stays decimal. The method doesn't decide which events belong together: if one job has several events carrying the same figures, adding all of them counts that job more than once, so the caller has to choose the events. The doc comment says this, because it is the easiest way to misuse the method.

There is a limit to what this can recover. An event whose figures are assigned through the setters counts as known, even when the assigned values are zeros. Code that rebuilds events from storage probably does just that, so a stored zero that once meant unknown comes back as a known zero. Guessing that zero means unknown would be worse, since it would mislabel the jobs that really are free, and carrying the distinction into storage would alter the saved format, which I leave alone.

The two new properties are public and read-only. If some part of the program maps or serialises this class by listing its properties, they would turn up there, and that still has to be checked. I expect a mapper that writes values to skip properties without a setter, but output that includes every readable property would gain two booleans.

Two comments need care alongside the code. The remark at the end of the constructor about figures staying at zero no longer describes the fields, so it goes with the condition it explains. The opening description says the parameterless constructor leaves every field at its default; that remains true, but for these three the default now means unknown, and it is worth saying so there and in the constructor's summary.

Tests should pin down the difference first: an event without calculations reads zero three times with HasPageCounts and HasEstCost both false, while one with all-zero calculations reads the same zeros with both true. Then setting only BWPages should leave HasPageCounts false until ColorPages is set as well. Applying calculations to an event made with the parameterless constructor should give the same figures as passing them to the full one, and applying null afterwards should clear them. For totals, an empty sequence should give zeros and return 0, and a mix of complete, partial and unknown events should give the known sums and the right incomplete count.

@@ -3,9 +3,11 @@
  * document name, black-and-white and colour page counts, estimated cost, a reference number and a
  * cancellation reason with an optional custom message. The full constructor fills these from a
  * submission and optional calculations. The parameterless one leaves every field at its default,
- * to be set later through the properties.
+ * to be set later through the properties. Page counts and cost are unknown until they are given;
+ * they read as zero meanwhile, and HasPageCounts and HasEstCost tell the two cases apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrareTra.RALNOTEC.Models
 {
@@ -19,9 +21,10 @@
         private DateTime _date;
         private string _userName;
         private string _documentName;
-        private int _bwPages;
-        private int _colorPages;
-        private decimal _estCost;
+        // Null means the figure has not been given, which is not the same as a figure of zero.
+        private int? _bwPages;
+        private int? _colorPages;
+        private decimal? _estCost;
         private int _referenceId;
         private PAJobCancellationReason _cancelReason;
         private string _customCancelMsg;
@@ -33,11 +36,13 @@
         public JobEvent() { }
         /// <summary>
         /// Only the first four arguments are required; the rest default to no calculations,
-        /// reference 0, reason None and no custom message.
+        /// reference 0, reason None and no custom message. Without calculations the page counts
+        /// and cost are unknown; ApplyCalculations can supply them later.
         /// </summary>
         public JobEvent(PAJobEventType eventType, int userId, string userName, JobSubmission jobDetails, JobCalculations calcs = null, int referenceId = 0, PAJobCancellationReason cancelReason = PAJobCancellationReason.None, string customCancelMessage = null)
         {
-            // The event happens now; pages and cost are the job's calculated ones, when given.
+            // The event happens now; pages and cost are the job's calculated ones, when given,
+            // and unknown otherwise.
             _eventType = eventType;
             _userId = userId;
             _userName = userName;
@@ -45,13 +50,7 @@
             _date = DateTime.Now;
             // A null submission leaves the document name null instead of throwing.
             _documentName = jobDetails == null ? null : jobDetails.DocumentName;
-            // Without calculations, BWPages, ColorPages and EstCost stay at zero.
-            if (calcs != null)
-            {
-                _bwPages = calcs.PhysicalBWPages;
-                _colorPages = calcs.PhysicalColorPages;
-                _estCost = calcs.TotalCost;
-            }
+            ApplyCalculations(calcs);
             _referenceId = referenceId;
             _cancelReason = cancelReason;
             _customCancelMsg = customCancelMessage;
@@ -69,6 +68,69 @@
 
         #endregion Model Validation
 
+        #region Job Figures
+
+        /// <summary>
+        /// True once both page counts have been given, even if they were given as zero.
+        /// </summary>
+        public bool HasPageCounts
+        {
+            get { return _bwPages.HasValue && _colorPages.HasValue; }
+        }
+
+        /// <summary>
+        /// True once a cost has been given, even if it was given as zero.
+        /// </summary>
+        public bool HasEstCost
+        {
+            get { return _estCost.HasValue; }
+        }
+
+        /// <summary>
+        /// Takes the page counts and cost from the job's calculations, replacing any figures the
+        /// event already holds. Null makes all three unknown again.
+        /// </summary>
+        public void ApplyCalculations(JobCalculations calcs)
+        {
+            if (calcs == null)
+            {
+                _bwPages = null;
+                _colorPages = null;
+                _estCost = null;
+                return;
+            }
+            _bwPages = calcs.PhysicalBWPages;
+            _colorPages = calcs.PhysicalColorPages;
+            _estCost = calcs.TotalCost;
+        }
+
+        /// <summary>
+        /// Adds up the known figures of the given events and returns how many of the events lack
+        /// a page count or the cost. Every event is counted, so several events that carry the
+        /// figures of one job count that job several times.
+        /// </summary>
+        public static int AddUpFigures(IEnumerable<JobEvent> events, out long bwPages, out long colorPages, out decimal estCost)
+        {
+            int incomplete = 0;
+            bwPages = 0;
+            colorPages = 0;
+            estCost = 0;
+            foreach (JobEvent jobEvent in events)
+            {
+                // Unknown figures read as zero, so they add nothing here.
+                bwPages += jobEvent.BWPages;
+                colorPages += jobEvent.ColorPages;
+                estCost += jobEvent.EstCost;
+                if (!jobEvent.HasPageCounts || !jobEvent.HasEstCost)
+                {
+                    incomplete++;
+                }
+            }
+            return incomplete;
+        }
+
+        #endregion Job Figures
+
         #region Properties
 
         public int JobEventId
@@ -114,19 +176,22 @@
         public int BWPages
         {
             set { _bwPages = value; }
-            get { return _bwPages; }
+            // Zero while unknown; see HasPageCounts.
+            get { return _bwPages ?? 0; }
         }
 
         public int ColorPages
         {
             set { _colorPages = value; }
-            get { return _colorPages; }
+            // Zero while unknown; see HasPageCounts.
+            get { return _colorPages ?? 0; }
         }
 
         public decimal EstCost
         {
             set { _estCost = value; }
-            get { return _estCost; }
+            // Zero while unknown; see HasEstCost.
+            get { return _estCost ?? 0; }
         }
 
         /// <summary>
